When a Java deployment into Docker is incomplete, the errors are hard to act on. A failed deployment says only "Could not deploy reorg" or "Could not deploy app". An empty deployed folder silently produces a broken java command. A failed deployment of the data initializers is ignored altogether, and missing runtime files surface one at a time as raw copy errors. Each of these cases should stop at the step that failed, with a message saying what was being prepared, which folder or files are at fault and, for failed deployments, which model. Successful runs must behave as they do today.

The common thread is that this executor relies on folders and files that an earlier step should have produced, and says very little when they are not there. Some failures are reported without context, some come up as bare file system exceptions, and two are not noticed at all. I want every one of them to stop where it happens and to say what was being prepared.

The quietest case is the classpath. For a command-line program, the file names in the deployed folder go into an array, which is joined with ":" behind "java -cp " and followed by " %Package%%GxObjNameModule%". Nothing checks that the array has any names in it. The reorganization branch collects its names in the same way from reorgDeployer.DeployPath, again with no check.

Take a program whose deployed folder exists but holds no files at its top level. Under the present lines the array is empty, the join gives nothing, and the command is "java -cp  %Package%%GxObjNameModule%" with two spaces in the middle. A shell collapses those spaces, so java takes the class name as its classpath and finds no class to run. The user then sees java complaining about its arguments, which points nowhere near the deployment. Under the new lines the same folder raises a FileNotFoundException saying that the java classpath cannot be built for the deployed program, naming the program and the folder, and no command is built.

A missing folder is a little better today, because Directory.GetDirectories and Directory.GetFiles throw by themselves. Their message carries a path and nothing more, so the reader has to work out which object it belongs to. I check the folder before the cleanup of subdirectories starts and throw the same kind of exception, DirectoryNotFoundException, with a description of what should have been there. Keeping the type matters, since a handler further up may already catch it.

The second silent case is in the preparation of the init data. DeployApplication returns a value that BeforeStartContainer tests and turns into an exception, but here the call stands alone and the result is dropped. If the deployment fails, the method carries on and works out the WEB-INF paths of a deployment that did not succeed. At best something fails later on a temporary path; at worst a partial deployment is probably copied as though it were complete.

I therefore treat false there just as BeforeStartContainer does, and throw with the model name and the temporary folder. Right after that I check that both WEB-INF/classes and WEB-INF/lib exist, before the target lib folder is created. That way a deployment that claims success but lacks one of them is caught before anything is written to the init-data folder. One thing still has to be checked: whether DeployApplication can return false when there is simply nothing to initialize. The existing use of the result suggests that false always means failure.

For the two messages in BeforeStartContainer I keep the opening words, "Could not deploy reorg" and "Could not deploy app", and extend them. The first gains the model and the deploy path, the second the object, the model and the deploy path. Anyone searching a log for the old phrases still finds them, and the type stays Exception. The reorganization deployer needs a local variable so that its DeployPath is at hand for the message.

Then there are the runtime files. Both the data initializer and ExtractReorg call File.Copy three times in a row. The first missing source ends the sequence, so the user learns of one file, repairs it, tries again and learns of the next. Files copied before the failure also stay in the target, which leaves it half updated.

Consider ExtractReorg with package "com.app", where both gxcommon.jar and reorg.cfg are missing from the web folder. The present lines copy the file named by gxClasses, then fail on Web\gxcommon.jar and never mention Web\com\app\reorg.cfg. With the new lines nothing is copied, and the single message says the reorganization files could not be prepared and gives both paths. When all three files exist, the same sources go to the same target names and overwrite what is there, as before.

There is a small difference in exception type here. If the package folder itself is absent, File.Copy throws DirectoryNotFoundException today, while the combined check throws FileNotFoundException. Both derive from IOException, and a file that is not where it should be is what actually went wrong, so I accept that. File.Exists also answers false when the file cannot be accessed, so the message says "not found or not accessible" instead of claiming that the file is absent.

I considered wrapping whole methods in a try block and rethrowing with a general message. That would not help with the empty classpath or the ignored result, because neither throws today, and it would blur exceptions that are already precise, such as a locked target file. Checking the specific preconditions is more direct. Three small private helpers cover it: one for a deployed folder, one for classpath entries and one for a set of required files. Without them the same checks would be repeated in each branch.

The data initializer can take its list of names from the classpath helper too, since it gathers them in the same way. Its folder cannot be empty at that point, because three files have just been copied into it, so the emptiness check never fires there. The order of the names still comes from Directory.GetFiles, so a healthy deployment gives the same classpath string as now.

None of this affects how the executor is obtained. A service in the program creates it with new JavaDockerExecutor(model), and the change asks nothing new of that call. What a caller does notice is that preparing init data can now throw where a failed deployment used to slip by, and that an empty deployed folder raises an error instead of yielding a command. Both are intended.

Tests should pin down the failures and the healthy path alike. An empty deployed folder must throw and name that folder, and a folder with a.jar and b.jar must still yield both names. A copy with two of three sources missing must mention both and leave the target untouched. A false result from DeployApplication during init data must throw with the model name. I would also assert that the two deployment messages still begin with their present wording.

@@ -38,8 +38,7 @@
 				// Classpath entries are bare file names joined with ":", e.g. a.jar and b.jar give
 				// "-cp a.jar:b.jar". They resolve because the command first changes into
 				// /usr/local/gxreorg.
-				string[] cpListJars = (from file in Directory.GetFiles(reorgDeployer.DeployPath)
-									   select new FileInfo(file).Name).ToArray();
+				string[] cpListJars = GetClasspathEntries(reorgDeployer.DeployPath, "the deployed reorganization");
 
 				string par = GetTokenValue(tokens, "CrtOpt");
 				// The main class is the PackageName custom property plus ".Reorganization", e.g.
@@ -53,14 +52,16 @@
 				string applicationName = GetTokenValue(tokens, "GxObjNameOriginal");
 				ApplicationDeployer applicationDeployer = ApplicationDeployer.JavaApplicationDeployer(model, new string[] { applicationName }, "");
 				string deployed = Path.Combine(applicationDeployer.DeployPath, applicationName);
+				string program = string.Format("the deployed program '{0}'", applicationName);
+				CheckDeployedFolder(deployed, program);
+
 				// Subdirectories are removed recursively so the classpath below is built only from
 				// top-level files.
 				List<string> nestedWebDirectories = Directory.GetDirectories(deployed).ToList();
 				nestedWebDirectories.ForEach(d => Directory.Delete(d, true));
 
 				// Step 2: Run Command
-				string[] cpListJars = (from file in Directory.GetFiles(deployed)
-									   select new FileInfo(file).Name).ToArray();
+				string[] cpListJars = GetClasspathEntries(deployed, program);
 
 				string execCommand = @"java -cp " + String.Join(":", cpListJars) + " %Package%%GxObjNameModule%";
 				// The working folder is webapps/<KB name + model name without spaces>/<object>,
@@ -87,9 +88,13 @@
 		{
 			if (isReorg)
 			{
-				if (!DeployReorganization(ReorganizationDeployer.JavaReorgDeployer(model)))
+				ReorganizationDeployer reorgDeployer = ReorganizationDeployer.JavaReorgDeployer(model);
+				if (!DeployReorganization(reorgDeployer))
 				{
-					throw new Exception("Could not deploy reorg");
+					throw new Exception(string.Format(
+						"Could not deploy reorg of model '{0}' to '{1}'",
+						model.Name,
+						reorgDeployer.DeployPath));
 				}
 			}
 			else
@@ -107,7 +112,11 @@
 
 				if (!DeployApplication(deployer))
 				{
-					throw new Exception("Could not deploy app");
+					throw new Exception(string.Format(
+						"Could not deploy app '{0}' of model '{1}' to '{2}'",
+						mainObject,
+						model.Name,
+						deployer.DeployPath));
 				}
 			}
 		}
@@ -121,9 +130,22 @@
 
 			// The temporary deployment has WEB-INF/classes and WEB-INF/lib folders. Their contents
 			// go to the init-data root and its lib subfolder respectively.
-			DeployApplication(ApplicationDeployer.JavaApplicationDeployer(model, GetInitializableObjects(webRoot), tempDeployDir));
+			ApplicationDeployer initDataDeployer = ApplicationDeployer.JavaApplicationDeployer(model, GetInitializableObjects(webRoot), tempDeployDir);
+			if (!DeployApplication(initDataDeployer))
+			{
+				throw new Exception(string.Format(
+					"Could not deploy the data initializers of model '{0}' to '{1}'",
+					model.Name,
+					tempDeployDir));
+			}
+
 			var classesSubdir = Path.Combine(tempDeployDir, "WEB-INF", "classes");
 			var libSubdir = Path.Combine(tempDeployDir, "WEB-INF", "lib");
+
+			// Both folders are checked before anything is written to the init-data folder, so an
+			// incomplete deployment does not leave it half updated.
+			CheckDeployedFolder(classesSubdir, "the compiled classes of the data initializers");
+			CheckDeployedFolder(libSubdir, "the libraries of the data initializers");
 
 			var classesDir = System.IO.Path.Combine(initializationDatafolder, "lib");
 			if (!Directory.Exists(classesDir))
@@ -186,12 +208,70 @@
 				Directory.CreateDirectory(initializationDatafolder);
 			}
 
-			File.Copy(Path.Combine(webRoot, "Web", gxClasseJar), Path.Combine(initializationDatafolder, gxClasseJar), true);
-			File.Copy(Path.Combine(webRoot, "Web", gxCommonJar), Path.Combine(initializationDatafolder, gxCommonJar), true);
-			File.Copy(Path.Combine(webRoot, "Web", gxDataInitXml), Path.Combine(initializationDatafolder, gxDataInitXml), true);
-
-			return (from file in Directory.GetFiles(initializationDatafolder)
-					select new FileInfo(file).Name).ToArray();
+			CopyRequiredFiles(initializationDatafolder, "the data initializer files",
+				Path.Combine(webRoot, "Web", gxClasseJar),
+				Path.Combine(webRoot, "Web", gxCommonJar),
+				Path.Combine(webRoot, "Web", gxDataInitXml));
+
+			return GetClasspathEntries(initializationDatafolder, "the data initializer");
+		}
+
+		/// <summary>
+		/// Fails when a folder that a deployment should have created does not exist. The content
+		/// text says what the folder should hold, e.g. "the deployed reorganization".
+		/// </summary>
+		private static void CheckDeployedFolder(string folder, string content)
+		{
+			if (!Directory.Exists(folder))
+			{
+				throw new DirectoryNotFoundException(string.Format(
+					"Could not find {0}: folder '{1}' does not exist",
+					content,
+					folder));
+			}
+		}
+
+		/// <summary>
+		/// Returns the bare names of the files directly in the folder, ready to be joined into a
+		/// java classpath. A folder without files is an error, because "java -cp" would then take
+		/// the main class name as its classpath.
+		/// </summary>
+		private static string[] GetClasspathEntries(string folder, string content)
+		{
+			CheckDeployedFolder(folder, content);
+
+			string[] entries = (from file in Directory.GetFiles(folder)
+								select new FileInfo(file).Name).ToArray();
+			if (entries.Length == 0)
+			{
+				throw new FileNotFoundException(string.Format(
+					"Could not build the java classpath for {0}: folder '{1}' has no files",
+					content,
+					folder));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Copies the files into the target folder under their own names, overwriting existing
+		/// ones. All missing files are reported together, before anything is copied.
+		/// </summary>
+		private static void CopyRequiredFiles(string targetFolder, string content, params string[] sourceFiles)
+		{
+			string[] missingFiles = sourceFiles.Where(file => !File.Exists(file)).ToArray();
+			if (missingFiles.Length > 0)
+			{
+				throw new FileNotFoundException(string.Format(
+					"Could not prepare {0}, not found or not accessible: {1}",
+					content,
+					String.Join(", ", missingFiles)));
+			}
+
+			foreach (string sourceFile in sourceFiles)
+			{
+				File.Copy(sourceFile, Path.Combine(targetFolder, Path.GetFileName(sourceFile)), true);
+			}
 		}
 
 		/// <summary>
@@ -205,9 +285,10 @@
 			string gxCommon = "gxcommon.jar";
 			string reorg = "reorg.cfg";
 
-			File.Copy(Path.Combine(deployer.SourcePath, "Web", gxClasses), Path.Combine(deployer.DeployPath, gxClasses), true);
-			File.Copy(Path.Combine(deployer.SourcePath, "Web", gxCommon), Path.Combine(deployer.DeployPath, gxCommon), true);
-			File.Copy(Path.Combine(deployer.SourcePath, "Web", deployer.CustomProperties["PackageName"].Replace(".", "\\"), reorg), Path.Combine(deployer.DeployPath, reorg), true);
+			CopyRequiredFiles(deployer.DeployPath, "the reorganization files",
+				Path.Combine(deployer.SourcePath, "Web", gxClasses),
+				Path.Combine(deployer.SourcePath, "Web", gxCommon),
+				Path.Combine(deployer.SourcePath, "Web", deployer.CustomProperties["PackageName"].Replace(".", "\\"), reorg));
 		}
 
 		/// <summary>
